The PVP room screen ends up in a different state depending on how the player gets in. Only creating a room closes the create dialog and tries to tell the lobby it is closing, and that notice goes to a lobby that is already inactive. Joining leaves the local ready button and master/ready flags untouched. Seats from a room that is still open, or was merely hidden, linger, and pings keep going out once the room is closed. Every way in should give the same clean room matching the server's data, with pings sent only while it is open.

There are three server callbacks that bring a player into this screen: OnRoomCreated, OnRoomFastEntered and OnRoomPlayers. PVPUIController subscribes all three directly, so any of them can be the first thing that happens. Each should end with the same picture, yet the view switching is written twice and the two copies have drifted apart.

OnRoomCreated hides m_PvpCreate, shows m_PvpBack, hides m_PvpHall and sends it OnClose. OnRoomPlayers does most of that, but never touches m_PvpCreate and never sends OnClose. If the create dialog is open when a join arrives, it stays over the room. The lobby also gets no chance to clear its room grid, which the comment beside the message gives as its purpose.

The copy that does send OnClose sends it too late. It calls SetActive(false) on m_PvpHall first and SendMessage afterwards, and Unity does not deliver SendMessage to an inactive object. DontRequireReceiver hides the miss, so nothing complains. The message has to go out while the lobby is still active, and the deactivation has to follow it.

The next gap is the local player's own state. OnRoomPlayers passes the server's master and ready values to the seat through Init, but leaves Client.Pvp.IsMaster, Client.Pvp.IsReady and the m_PvpReady label alone. Take a player whose button reads E_CT_5 because OnPlayerReadyed(true, ...) ran in an earlier room. They join another room with isMaster 0 and isReday 0. Today the seat shows not ready while the button still reads E_CT_5. With the new lines both flags become false and the label becomes E_CT_4016, the same text OnPlayerReadyed gives for not ready.

Seats are the third problem. OnEnable calls Client.Pvp.Clear() and builds new seats, but destroys nothing. If the screen is hidden without going through OnLeaveRoom and then shown again, the earlier seat objects are still children of the room and the new ones are drawn on top. Destroying whatever Client.Pvp.Players holds is not a dependable cure, since that list can be cleared elsewhere or may hold entries whose objects are gone. I keep a private list of the objects this screen instantiates, and both building and leaving work from it.

A related case is a new room arriving while the screen is already active. OnEnable does not run then, so the seats keep the count they were built with. Suppose two seats exist for Type 1 and OnRoomFastEntered brings a room of size 4 with a player in seat 3. Type becomes 2, but Client.Pvp.Players still has two entries and indexing it with 3 throws an ArgumentOutOfRangeException. Rebuilding for the new type gives four seats, and seat 3 is filled normally.

That is why the shared view switch takes a flag saying whether this is a new room. It records whether the object was active before anything is switched. If it was inactive, activation runs OnEnable, which builds the seats. If it was active and the room is new, the seats are rebuilt explicitly. Either way they are built once per entry, after Type has been set.

I do not want OnRoomPlayers to rebuild when it is called by itself on an open screen. That callback probably also announces someone joining the room the player already sits in, and its list may then hold only the newcomer. Clearing seats there could wipe people who are still present. For the same reason the button and flags change only when the list contains the local role id, so another player's entry cannot alter them. A fast entry carries the room itself, so I take its list to be complete; that is an inference worth confirming against the server.

OnRoomFastEntered opens the room as new and then hands its list to OnRoomPlayers, which opens it again as not new. The second call finds the lobby and dialog already hidden and the room active, so it does nothing further and OnClose is not sent twice. I prefer this to splitting the seat-filling loop into another method, because the public callback remains the only place where seats are filled from a list.

The ping is the leaving half of the same inconsistency. InvokeRepeating is started in Awake and cancelled only in OnDestroy. Unity keeps such invokes running on an inactive object, so after the room closes, ChangeSelfText still fires every 3 seconds. Starting it in OnEnable and cancelling it in OnDisable ties it to the open room. The first ping still comes 1 second after opening and the interval stays at 3, but now that holds for each entry rather than only the first. The RoomPingNotify subscription remains paired between Awake and OnDestroy. It is worth checking that no other screen relies on these pings while the room is merely hidden.

For the label I use one small helper that takes the master and ready values. A master gets the start label whatever the ready value is, and a guest gets one of the two texts OnPlayerReadyed already uses. OnPlayerReadyed passes false for master on purpose: today it picks purely from bReady, and I do not want a ready event to start producing different text.

The room title stays out of this. PVPRoomItem appends its id to m_RoomName.text, so writing a title in OnRoomPlayers could disturb what that code produces. The signatures of the three callbacks also stay as they are, so the subscriptions keep working without changes.

The one effect that deserves care is that OnClose really arrives now, including on joins. The comment describes it as clearing the room grid, which is harmless on the way into a room. If a lobby item does more work after its join reply, it should still be checked that clearing the grid first does not upset it.

Tests should pin down the outcome for each way in. After a join with the create dialog open, the dialog and lobby are inactive and the lobby has received OnClose exactly once, while still active. A guest entry after a ready state gives E_CT_4016 and false flags, and an entry flagged as master gives E_CT_4015. A size 4 fast entry over an open two-seat room leaves exactly four seats. A lone newcomer through OnRoomPlayers leaves the other seats and the local button alone. Hiding and showing the room leaves one set of seat objects, and no ping goes out while it is hidden.

@@ -4,7 +4,8 @@
  * index or by role id. Creating a room puts the local player in seat 0 as a ready master. Entering
  * a room fills seats from the server's player list, and seat moves, ready changes, leaves and
  * kicks each update one seat. Leaving destroys the seats, clears Client.Pvp and returns to the
- * lobby with a fresh room list. Every 3 seconds the local ping is also sent out and shown.
+ * lobby with a fresh room list. Every way into a room switches the view through ShowRoom. While
+ * the room is open, the local ping is also sent out and shown every 3 seconds.
  */
 using net_protocol;
 using System;
@@ -28,19 +29,46 @@
     /// </summary>
     private int m_RoomID;
     public GameObject kakaoFriCon;
+    /// <summary>
+    /// Seat objects built by this screen. They are kept apart from Client.Pvp.Players so that they
+    /// can still be destroyed after that list has been cleared.
+    /// </summary>
+    private List<GameObject> m_SeatObjects = new List<GameObject>();
     #region MonoBehaviour
 
     void Awake()
     {
         Singleton<Client>.Instance.RoomPingNotify += OnRoomPingNotify;
-        // Runs first after 1 second, then every 3 seconds; it is cancelled in OnDestroy.
+        m_Transform = transform;
+    }
+
+
+    void OnEnable()
+    {
+        BuildSeats();
+        // Runs first after 1 second, then every 3 seconds; it is cancelled in OnDisable.
         InvokeRepeating("ChangeSelfText", 1f, 3f);
-        m_Transform = transform;
-    }
-
-
-    void OnEnable()
-    {
+    }
+
+    void OnDisable()
+    {
+        // A repeating invoke goes on while the object is inactive, so it is stopped here.
+        base.CancelInvoke("ChangeSelfText");
+    }
+
+    void OnDestroy()
+    {
+        Singleton<Client>.Instance.RoomPingNotify -= OnRoomPingNotify;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Replaces all seats with empty ones for the current Client.Pvp.Type.
+    /// </summary>
+    void BuildSeats()
+    {
+        DestroySeats();
         Client.Pvp.Clear();
         if (Client.Pvp.Type == 1)
         {
@@ -59,13 +87,17 @@
         }
     }
 
-    void OnDestroy()
-    {
-        Singleton<Client>.Instance.RoomPingNotify -= OnRoomPingNotify;
-        base.CancelInvoke("ChangeSelfText");
-    }
-
-    #endregion
+    /// <summary>
+    /// Destroys every seat object this screen has built.
+    /// </summary>
+    void DestroySeats()
+    {
+        foreach (GameObject seatObject in m_SeatObjects)
+        {
+            Destroy(seatObject);
+        }
+        m_SeatObjects.Clear();
+    }
 
     /// <summary>
     /// Updates the ping display of whichever seat holds this role id.
@@ -92,6 +124,7 @@
     void AddSeat(Vector3 vPos, bool left)
     {
         GameObject go = Instantiate(m_PlayerPrefab) as GameObject;
+        m_SeatObjects.Add(go);
         Transform transform = go.transform;
         transform.parent = this.m_Transform;
         Vector3 localScale = transform.localScale;
@@ -122,31 +155,10 @@
     public void OnRoomCreated(int roomId)
     {
         m_RoomID = roomId;
-        if (m_PvpCreate.active)
-        {
-            m_PvpCreate.SetActive(false);
-        }
-        if (!m_PvpBack.active)
-        {
-            m_PvpBack.SetActive(true);
-        }
-        if (m_PvpHall.active)
-        {
-            m_PvpHall.SetActive(false);
-            // Lets the lobby clear its room grid; the receiver is optional.
-            m_PvpHall.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
-        }
-        if (m_PvpRoleInfo.active)
-        {
-            m_PvpRoleInfo.SetActive(false);
-        }
-        if (!this.gameObject.active)
-        {
-            gameObject.SetActive(true);
-        }
+        ShowRoom(true);
 
         Client.Pvp.IsMaster = true;
-        // Seat 0 comes from OnEnable, which runs when the object is activated above.
+        // ShowRoom has just built the seats, so seat 0 exists and is empty.
         PVPRoomPlayer room = Client.Pvp.Players[0];
 
         PlayerAttr attr = new PlayerAttr();
@@ -191,8 +203,8 @@
     {
         m_RoomID = room.id;
         m_RoomName.text = CDataMgr.GetText(EClientText.E_CT_8715) + Singleton<InnerLocalization>.Instance.Blank + room.id;
-        // Type must be set before OnRoomPlayers activates this object, because OnEnable builds the
-        // seats from it. Sizes other than 2 and 4 leave the earlier type in place.
+        // Type must be set before ShowRoom, because the seats are built from it there. Sizes other
+        // than 2 and 4 leave the earlier type in place.
         if (room.size == 2)
         {
             Client.Pvp.Type = 1;
@@ -201,35 +213,88 @@
         {
             Client.Pvp.Type = 2;
         }
+        ShowRoom(true);
         OnRoomPlayers(players);
     }
 
+    /// <summary>
+    /// Switches from the lobby to the room view. With newRoom set, the seats are empty afterwards
+    /// even if another room was still open; otherwise an open room keeps its seats.
+    /// </summary>
+    private void ShowRoom(bool newRoom)
+    {
+        bool wasOpen = this.gameObject.active;
+        if (m_PvpCreate.active)
+        {
+            m_PvpCreate.SetActive(false);
+        }
+        if (m_PvpHall.active)
+        {
+            // Lets the lobby clear its room grid; the receiver is optional. It is sent before the
+            // lobby is hidden, because inactive objects receive no messages.
+            m_PvpHall.SendMessage("OnClose", SendMessageOptions.DontRequireReceiver);
+            m_PvpHall.SetActive(false);
+        }
+        if (!m_PvpBack.active)
+        {
+            m_PvpBack.SetActive(true);
+        }
+        if (m_PvpRoleInfo.active)
+        {
+            m_PvpRoleInfo.SetActive(false);
+        }
+        if (!this.gameObject.active)
+        {
+            gameObject.SetActive(true);
+        }
+        if (newRoom && wasOpen)
+        {
+            // OnEnable does not run on an object that was already active.
+            BuildSeats();
+        }
+    }
+
+    /// <summary>
+    /// Sets the button label for the local player; a master always gets the start label.
+    /// </summary>
+    private void ShowReadyLabel(bool isMaster, bool isReady)
+    {
+        if (isMaster)
+        {
+            m_PvpReady.text = CDataMgr.GetText(EClientText.E_CT_4015);
+        }
+        else if (isReady)
+        {
+            m_PvpReady.text = CDataMgr.GetText(EClientText.E_CT_5);
+        }
+        else
+        {
+            m_PvpReady.text = CDataMgr.GetText(EClientText.E_CT_4016);
+        }
+    }
+
+    /// <summary>
+    /// Seats the listed players. Seats that are not in the list are left as they are.
+    /// </summary>
     public void OnRoomPlayers(List<PBRoomPlayer> players)
     {
-        if (m_PvpHall.active)
-        {
-            m_PvpHall.SetActive(false);
-        }
-        if (!m_PvpBack.active)
-        {
-            m_PvpBack.SetActive(true);
-        }
-        if (m_PvpRoleInfo.active)
-        {
-            m_PvpRoleInfo.SetActive(false);
-        }
-        if (!this.gameObject.active)
-        {
-            gameObject.SetActive(true);
-        }
+        ShowRoom(false);
         foreach (PBRoomPlayer player in players)
         {
             // Seat numbers come from the server and index straight into Players, so each must be
             // below the number of seats built.
             PVPRoomPlayer item = Client.Pvp.Players[player.seat];
             // The server sends these flags as ints; any non-zero value counts as true.
-            item.Init(player.player, player.isMaster == 0 ? false : true
-                , player.isReday == 0 ? false : true);
+            bool isMaster = player.isMaster != 0;
+            bool isReady = player.isReday != 0;
+            item.Init(player.player, isMaster, isReady);
+            // The local player's flags and button must not keep the state of an earlier room.
+            if (player.player.role_id == Client.ClientRole.role_id)
+            {
+                Client.Pvp.IsMaster = isMaster;
+                Client.Pvp.IsReady = isReady;
+                ShowReadyLabel(isMaster, isReady);
+            }
 
 		}
     }
@@ -296,14 +361,7 @@
         if (roleId == Client.ClientRole.role_id)
         {
             Client.Pvp.IsReady = bReady;
-            if (bReady)
-            {
-                m_PvpReady.text = CDataMgr.GetText(EClientText.E_CT_5);
-            }
-            else
-            {
-                m_PvpReady.text = CDataMgr.GetText(EClientText.E_CT_4016);
-            }
+            ShowReadyLabel(false, bReady);
         }
         foreach (PVPRoomPlayer item in Client.Pvp.Players)
         {
@@ -342,10 +400,7 @@
     /// </summary>
     private void OnLeaveRoom()
     {
-        foreach (PVPRoomPlayer item in Client.Pvp.Players)
-        {
-            Destroy(item.gameObject);
-        }
+        DestroySeats();
 
         Client.Pvp.Clear();
 
